The demo invites users to open a photo and add it to an album, but it seeds only one picture, so there is nothing to compare, sort or group in a demo album. The demo storage should also contain a second sample photo: the same kind of generated landscape, in an evening colour scheme with the sun in a different place. Existing demo storages should receive the new picture on their next run without touching files the user already has. The current day picture must stay exactly as it is now.

Today the seed uploads four things: a welcome text, a CSV under "Документы", one bitmap at "Фото/Демонстрация.bmp", and an empty folder. The welcome text tells the user to open a photo and add it to an album. With a single image, that step is thin. An album of one picture shows nothing about ordering, selection or moving several items. The picture is produced by CreateSampleBitmap, a parameterless method that hard-codes every colour and the sun's centre at (470, 90). The only way to get a second picture today would be to copy the whole method. That is the real obstacle.

The colours are fixed in three ternary chains. Sun gives (225, 244, 154), hill gives (40, 63, 56), the lower band under the horizon gives (72, 106, 100), and the sky is (38 + sourceY / 5, 71 + sourceY / 4, 103 + sourceY / 5). Only those numbers and the sun centre set the mood of the scene. The shapes, meaning the horizon wave, the hill wave and the radius-36 disc, can stay shared. So I want the method to take a palette rather than a whole scene description. I'll add a small private record, ScenePalette, holding four colours (Sun, Hill, Band, SkyTop) and the sun position. Each colour is an Rgb record struct. There will be two static instances: DayPalette reproduces today's numbers exactly, and EveningPalette gives the new look. Both types and both fields are private, so nothing outside the class changes. InitializeAsync keeps its signature, which matters because the session provider and the file-system tests call it as InitializeAsync(storage, cancellationToken) and InitializeAsync(_storage).

I considered making the horizon and hill formulas part of the palette as well. The task only asks for a different mood, though, and lambdas for the terrain would make the pixel loop harder to read for no gain. Keeping the terrain fixed also keeps the sizes fixed. Both images stay 640 × 360 with 1920-byte rows, so the existing comments about no row padding and the 691254-byte file size stay true for both files.

The pixel loop changes in one spot. The sun test becomes dx * dx + dy * dy < 36 * 36, with dx = x - palette.SunX and dy = sourceY - palette.SunY. The three ternary chains collapse into one that picks an Rgb: palette.Sun, then palette.Hill, then palette.Band, otherwise a new Rgb built from SkyTop plus the same sourceY / 5, sourceY / 4 and sourceY / 5 offsets. Priority stays sun over hill over band over sky. The write order stays blue, green, red. The comment above it now names the palette's centre instead of the literal (470, 90), and it keeps the worked example for the day sky.

Here is an example that should not move. At file position x = 0, sourceY = 0, horizon is 0 > 170 + sin(0) * 50, which is false. Hill is false. The sun test is 470² + 90², which is far above 1296. Today that pixel is sky (38, 71, 103). With DayPalette it is (38 + 0, 71 + 0, 103 + 0), the same value, so the day image stays byte-identical. At x = 470, sourceY = 90 the day pixel is sun (225, 244, 154) both before and after.

For the evening scene I put the sun at (170, 150) and check that it sits in the sky. The disc covers sourceY 115 to 185. At x = 170 the horizon threshold is 170 + sin(2.0) * 50, about 215.5, so the whole disc lies above the band. The sun wins the ternary anyway, but this way it reads as a low sun over the ridge rather than one sunk into the hills. At x = 170, sourceY = 150 the evening pixel is (250, 170, 90). The same spot in the day image is sky, (38 + 30, 71 + 37, 103 + 30) = (68, 108, 133).

Overflow is the main edge case, because the values are cast to byte. Sky pixels only occur where sourceY is at most about 220, the highest the horizon wave reaches. With the evening SkyTop of (60, 40, 90), the largest sky values are about 104, 95 and 134. The fixed sun, hill and band colours are all below 256. No channel wraps.

In InitializeAsync the existing line passes DayPalette, and a new AddAsync call uploads "Фото/Вечер.bmp" with EveningPalette and the same "image/bmp" content type. AddAsync already skips keys that exist. So on a storage seeded by the current version, the next run adds just the evening picture and leaves the day picture, the texts and any user edits alone. This matches the file's header comment, which I update to say two bitmaps and a palette. One side effect is that both bitmaps are built before the existence check, as the single one is today. That is about 1.4 MB of short-lived buffers per start. It seems acceptable for a demo seed and isn't worth reshaping AddAsync.

Another consequence is that a user who deletes the evening picture will see it come back on the next run. That is already true for every seeded file, so it is consistent rather than new. Any test that counts objects under "Фото/" after seeding will now see two files. The file-system tests probably list the seeded tree, so that has to be checked and adjusted. It is an intended difference.

A test should pin down that both keys exist after seeding, each is 691254 bytes, and each starts with "BM". It should also check that the two files differ. It should check the day image's first pixel row at the top of the picture. That row is the last row in the file because rows are stored bottom-up. Its first three bytes should still be 103, 71, 38 in blue-green-red order. Finally, running the seed twice should produce no further uploads.

@@ -1,8 +1,9 @@
 /*
- * Seeds a demo object storage with a welcome text, a sample CSV, a generated bitmap and an empty
- * folder. Each file goes through AddAsync, which uploads only absent keys, so a rerun fills in
- * what is missing and leaves existing or user-edited objects alone. CreateSampleBitmap builds the
- * picture in memory as an uncompressed 24-bit BMP.
+ * Seeds a demo object storage with a welcome text, a sample CSV, two generated bitmaps (a day and
+ * an evening scene) and an empty folder. Each file goes through AddAsync, which uploads only
+ * absent keys, so a rerun fills in what is missing and leaves existing or user-edited objects
+ * alone. CreateSampleBitmap builds each picture in memory as an uncompressed 24-bit BMP from a
+ * palette, so both scenes share one landscape and differ only in colours and sun position.
  */
 using System.Text;
 using JalsaLor.Domain.Storage;
@@ -12,6 +13,28 @@
 /// <summary>Creates small user-visible sample objects for the first demo run.</summary>
 public static class DemoStorageSeed
 {
+    // The day palette reproduces the original picture exactly; the evening palette gives the
+    // album a second photo with a low sun over the ridge.
+    private static readonly ScenePalette DayPalette = new(
+        Sun: new(225, 244, 154),
+        Hill: new(40, 63, 56),
+        Band: new(72, 106, 100),
+        SkyTop: new(38, 71, 103),
+        SunX: 470,
+        SunY: 90);
+
+    private static readonly ScenePalette EveningPalette = new(
+        Sun: new(250, 170, 90),
+        Hill: new(30, 28, 42),
+        Band: new(92, 60, 70),
+        SkyTop: new(60, 40, 90),
+        SunX: 170,
+        SunY: 150);
+
+    private readonly record struct Rgb(int R, int G, int B);
+
+    private sealed record ScenePalette(Rgb Sun, Rgb Hill, Rgb Band, Rgb SkyTop, int SunX, int SunY);
+
     public static async Task InitializeAsync(IObjectStorage storage, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(storage);
@@ -30,7 +53,8 @@
             "Название;Количество;Примечание\r\nФотографии;12;Пример данных\r\nДокументы;3;Кириллица и пробелы работают\r\n"),
             "text/csv; charset=utf-8",
             cancellationToken).ConfigureAwait(false);
-        await AddAsync(storage, "Фото/Демонстрация.bmp", CreateSampleBitmap(), "image/bmp", cancellationToken).ConfigureAwait(false);
+        await AddAsync(storage, "Фото/Демонстрация.bmp", CreateSampleBitmap(DayPalette), "image/bmp", cancellationToken).ConfigureAwait(false);
+        await AddAsync(storage, "Фото/Вечер.bmp", CreateSampleBitmap(EveningPalette), "image/bmp", cancellationToken).ConfigureAwait(false);
         // The folder is checked by its key with a trailing slash but created by its name without
         // it.
         if (!await storage.ObjectExistsAsync("Пустая папка/", cancellationToken).ConfigureAwait(false))
@@ -56,7 +80,7 @@
             cancellationToken).ConfigureAwait(false);
     }
 
-    private static byte[] CreateSampleBitmap()
+    private static byte[] CreateSampleBitmap(ScenePalette palette)
     {
         const int width = 640;
         const int height = 360;
@@ -81,15 +105,17 @@
             {
                 var horizon = sourceY > 170 + Math.Sin(x / 85.0) * 50;
                 var hill = sourceY > 270 + Math.Sin(x / 110.0) * 28;
-                // The sun is a disc of radius 36 centred at (470, 90). The ternaries below give it
-                // priority over the hills, then the lower band, then a sky gradient that brightens
-                // downward; for example, at sourceY 0 the sky is (38, 71, 103).
-                var sun = (x - 470) * (x - 470) + (sourceY - 90) * (sourceY - 90) < 36 * 36;
-                var r = sun ? 225 : hill ? 40 : horizon ? 72 : 38 + sourceY / 5;
-                var g = sun ? 244 : hill ? 63 : horizon ? 106 : 71 + sourceY / 4;
-                var b = sun ? 154 : hill ? 56 : horizon ? 100 : 103 + sourceY / 5;
+                // The sun is a disc of radius 36 centred at the palette's (SunX, SunY): (470, 90) by
+                // day and (170, 150) in the evening. The ternary below gives it priority over the
+                // hills, then the lower band, then a sky gradient that starts at SkyTop and brightens
+                // downward; for example, at sourceY 0 the day sky is (38, 71, 103).
+                var dx = x - palette.SunX;
+                var dy = sourceY - palette.SunY;
+                var sun = dx * dx + dy * dy < 36 * 36;
+                var colour = sun ? palette.Sun : hill ? palette.Hill : horizon ? palette.Band
+                    : new Rgb(palette.SkyTop.R + sourceY / 5, palette.SkyTop.G + sourceY / 4, palette.SkyTop.B + sourceY / 5);
                 // Pixels are written blue, green, red, the byte order 24-bit BMP uses.
-                writer.Write((byte)b); writer.Write((byte)g); writer.Write((byte)r);
+                writer.Write((byte)colour.B); writer.Write((byte)colour.G); writer.Write((byte)colour.R);
             }
         }
         return stream.ToArray();
